The sheet node and the three view family type nodes (floor plan, ceiling plan, 3D) each build the same output in BuildOutputAst. They take the selected element's integer id, pair it with a constant true and call ElementSelector.ByElementId. That code is copied four times, each copy with its own comment, so any change to how the element lookup is embedded has to be made in four places and can drift. Build the lookup in one shared place and have all four nodes use it. The graphs they produce and their null handling must not change.

Today, ViewSheetUIDropDown, FloorPlanVFTypeUIDropDown, CeilingPlanVFTypeUIDropDown and ThreeDVFTypeUIDropDown share one structure in BuildOutputAst. They test for SelectedIndex == -1 or a null item, and in that case produce a null node. Otherwise they cast the selected item to the concrete element type. They then call BuildIntNode on the element's Id.IntegerValue and BuildBooleanNode(true), and wrap both in BuildFunctionCall<int, bool, object> against Revit.Elements.ElementSelector.ByElementId. Only the variable name (sheet or vftype), the cast target, the spacing of the generic arguments and the surrounding comment differ between the copies.

That duplication is a real maintenance problem. The way the id is embedded as an integer literal, and the constant true passed alongside it, are decisions about what ends up in the saved graph. If one copy changes and the others do not, nodes that look the same will behave differently. The four copies already disagree cosmetically, since the floor plan copy writes <int,bool,object> and the others write <int, bool, object>. That hints at how easily they drift.

I want one static method that takes an Element and returns the lookup call AST. The RvtModels class is already a holder with a private constructor that nobody can instantiate, so it is a natural home for an internal static helper. Putting it there adds no new type to the assembly. That matters because the program enumerates the assembly's types via typeof(WorksetKindUIDropDown).Assembly.GetTypes(), and a new class would probably show up in that listing. The helper's parameter is Autodesk.Revit.DB.Element. The file has no using for Revit.Elements and refers to ElementSelector fully qualified, so the bare name Element resolves to the DB type. ViewSheet and ViewFamilyType both convert to it implicitly.

I considered a bigger step: an abstract base class for the three view family type nodes, or a helper that builds the whole output including the null branch and the assignment. The base class would change the inheritance chain of public node types, and it would add a type that reflection-based discovery would meet. It would also do nothing for the sheet node, which shares only the output half. A helper that owns the whole output would need to reach into SelectedIndex, Items and GetAstIdentifierForOutputIndex on the node. That couples it to DSDropDownBase for little gain, because the guard and the assignment are two short lines that read clearly where they are. So each node keeps its own -1/null check and its own BuildAssignment to output port 0, and only the else branch delegates.

To keep behaviour exactly the same, each node keeps its existing cast: the sheet node still uses "as ViewSheet" and the type nodes still use "as ViewFamilyType". The result is passed straight to the helper. If the item were somehow non-null but of another type, the cast would give null and the helper would throw on element.Id, just as the old code throws on sheet.Id or vftype.Id. PopulateItemsCore only ever stores the matching element type or the null placeholder, so that path cannot occur today. The null placeholder itself never reaches the helper, because the guard before the else branch catches it.

Here is an example. A sheet "A101 [Plans]" whose element id has integer value 312456 is selected. Today the sheet node assigns ByElementId(312456, true) to output port 0. With the helper, the int node, the boolean node and the function call are built by the same factory calls with the same arguments, so the assignment is identical. For a floor plan type with integer id 4051, the current and the new code both produce ByElementId(4051, true). With the placeholder selected, meaning the item is null, or with SelectedIndex at -1, both versions still emit a null node and never call the helper.

The comments need care. The sheet node's comment says the cast "finds a sheet". That stays true, but it now leads into the helper call, so I am rewording it slightly. The comments in the three type nodes described the literal embedding and the ByElementId call inline. The helper now does that work, so its summary takes over that description. Each node keeps a short comment pointing to the shared lookup, which keeps the existing remark that only the integer id goes into the graph. The file header still says the non-workset nodes pass an element id to ElementSelector.ByElementId, and that remains accurate.

The workset node is deliberately left alone. It goes through GetWorksetByName with a string literal, not an element id, so it does not share this code.

A test should pin down that, for a selected element, BuildOutputAst still returns exactly one assignment to output port 0. Its right-hand side should be a call to ByElementId with an integer literal equal to the element's id and a true boolean, and the selected-index -1 case should still yield a null node. The existing tests construct ViewSheetUIDropDown directly. Exercising the non-null path probably needs a Revit document, so the -1 case is the easiest one to check without one.

Nothing public is renamed. The node classes, their constructors and their attributes stay as they are, so saved graphs that reference these node types load unchanged.

@@ -28,6 +28,20 @@
         private RvtModels()
         {
         }
+
+        /// <summary>
+        /// Builds the graph call that looks up the given element when the graph runs. The element
+        /// id is embedded as an integer literal and passed with a constant true to
+        /// ElementSelector.ByElementId.
+        /// </summary>
+        internal static ProtoCore.AST.AssociativeAST.AssociativeNode BuildElementLookup(Element element)
+        {
+            var id = ProtoCore.AST.AssociativeAST.AstFactory.BuildIntNode(element.Id.IntegerValue);
+            var input = ProtoCore.AST.AssociativeAST.AstFactory.BuildBooleanNode(true);
+
+            return ProtoCore.AST.AssociativeAST.AstFactory.BuildFunctionCall<int, bool, object>
+                (Revit.Elements.ElementSelector.ByElementId, new List<ProtoCore.AST.AssociativeAST.AssociativeNode> { id, input });
+        }
     }
 
     [NodeName("Worksets"), NodeCategory("QuasarII.WorksetUtility"), NodeDescription("Collect a workset from the current document."), IsDesignScriptCompatible, IsVisibleInDynamoLibrary(true)]
@@ -180,17 +194,9 @@
             else
             {
                 // Entries other than the placeholder are built from ViewSheet objects in
-                // PopulateItemsCore, so this cast finds a sheet for them.
-                var sheet = this.Items[SelectedIndex].Item as ViewSheet;
-
-                // The element id is embedded as an integer literal, and
-                // ElementSelector.ByElementId receives it with a constant true as its second
-                // argument when the graph runs.
-                var id = ProtoCore.AST.AssociativeAST.AstFactory.BuildIntNode(sheet.Id.IntegerValue);
-                var input = ProtoCore.AST.AssociativeAST.AstFactory.BuildBooleanNode(true);
-
-                resolved = ProtoCore.AST.AssociativeAST.AstFactory.BuildFunctionCall<int, bool, object>
-                    (Revit.Elements.ElementSelector.ByElementId, new List<ProtoCore.AST.AssociativeAST.AssociativeNode> { id, input });
+                // PopulateItemsCore, so this cast finds a sheet for them, and the shared lookup
+                // embeds its element id.
+                resolved = RvtModels.BuildElementLookup(this.Items[SelectedIndex].Item as ViewSheet);
             }
 
             // Both branches feed the same assignment, so output port 0 receives either null or the
@@ -264,15 +270,9 @@
             }
             else
             {
-                var vftype = this.Items[SelectedIndex].Item as ViewFamilyType;
-
                 // Only the integer id goes into the graph, and the element is looked up by that id
                 // at evaluation time.
-                var id = ProtoCore.AST.AssociativeAST.AstFactory.BuildIntNode(vftype.Id.IntegerValue);
-                var input = ProtoCore.AST.AssociativeAST.AstFactory.BuildBooleanNode(true);
-
-                resolved = ProtoCore.AST.AssociativeAST.AstFactory.BuildFunctionCall<int,bool,object>
-                    (Revit.Elements.ElementSelector.ByElementId, new List<ProtoCore.AST.AssociativeAST.AssociativeNode> { id, input });
+                resolved = RvtModels.BuildElementLookup(this.Items[SelectedIndex].Item as ViewFamilyType);
             }
 
             var assign = ProtoCore.AST.AssociativeAST.AstFactory.BuildAssignment(this.GetAstIdentifierForOutputIndex(0), resolved);
@@ -343,15 +343,9 @@
             }
             else
             {
-                var vftype = this.Items[SelectedIndex].Item as ViewFamilyType;
-
-                // The integer element id is embedded as a literal and resolved through
+                // The shared lookup embeds the integer element id as a literal, resolved through
                 // ElementSelector.ByElementId when the graph runs.
-                var id = ProtoCore.AST.AssociativeAST.AstFactory.BuildIntNode(vftype.Id.IntegerValue);
-                var input = ProtoCore.AST.AssociativeAST.AstFactory.BuildBooleanNode(true);
-
-                resolved = ProtoCore.AST.AssociativeAST.AstFactory.BuildFunctionCall<int, bool, object>
-                    (Revit.Elements.ElementSelector.ByElementId, new List<ProtoCore.AST.AssociativeAST.AssociativeNode> { id, input });
+                resolved = RvtModels.BuildElementLookup(this.Items[SelectedIndex].Item as ViewFamilyType);
             }
 
             var assign = ProtoCore.AST.AssociativeAST.AstFactory.BuildAssignment(this.GetAstIdentifierForOutputIndex(0), resolved);
@@ -419,15 +413,9 @@
             }
             else
             {
-                var vftype = this.Items[SelectedIndex].Item as ViewFamilyType;
-
-                // The selected type's element id becomes an integer literal in the graph and is
-                // passed with a constant true to ElementSelector.ByElementId.
-                var id = ProtoCore.AST.AssociativeAST.AstFactory.BuildIntNode(vftype.Id.IntegerValue);
-                var input = ProtoCore.AST.AssociativeAST.AstFactory.BuildBooleanNode(true);
-
-                resolved = ProtoCore.AST.AssociativeAST.AstFactory.BuildFunctionCall<int, bool, object>
-                    (Revit.Elements.ElementSelector.ByElementId, new List<ProtoCore.AST.AssociativeAST.AssociativeNode> { id, input });
+                // The selected type's element id becomes an integer literal in the graph through
+                // the shared lookup, which passes it with a constant true to ByElementId.
+                resolved = RvtModels.BuildElementLookup(this.Items[SelectedIndex].Item as ViewFamilyType);
             }
 
             // The result, either null or the element lookup call, is assigned to output port 0.
